When the name typed for a new sub-report is refused, the validation result always says "Validation Failed", whatever the cause. An empty box, a leading digit, a stray space or dash, a name that is too long and a name already in use all look the same, so the user has to guess what to change while the button stays disabled. Each refusal should carry a short sentence that states the actual problem and, where a character or an existing name is to blame, shows which one. Which names are accepted or refused must not change.

The rule refuses a name on two grounds. Either InValidMessage says the text is not well formed, or the loop over _subReportNames finds an equal name under OrdinalIgnoreCase. Both branches disable the button and return a ValidationResult whose error content is the fixed text "Validation Failed". That tells the user nothing the disabled button does not already say.

The cause sits one level down. InValidMessage returns a bool, and it has four separate reasons to return false: an empty name, a weighted length above 200, a bad first character and a bad later character. At each of those points the code knows exactly what is wrong, and even which index is at fault, but all of it collapses into a single false. Validate cannot report a better text because it never receives one.

So the reason has to travel back with the verdict. I let InValidMessage return the message itself, or null when the name is acceptable. It is private, so no caller outside the class can depend on the bool, and the odd name finally fits, since it now does yield the message for an invalid name. The comment in Validate that says it returns true for an acceptable name becomes false with this and has to change too.

An alternative is to keep the bool and add an out parameter for the text, or an enum of reasons that Validate translates. The out parameter gives two values that can disagree, and the enum adds a mapping step with only one consumer while losing the offending character unless that travels as well. A nullable string is the smallest thing that carries everything needed. Splitting the checks into several rule objects is worse still: each would set the button's state on its own, and a later rule could undo what an earlier one decided.

Take "sales-2024" as an example. The dash is not a letter, and it matches nothing in label2, which covers marks, modifier letters, decimal digits and the underscore. Under the present lines InValidMessage returns false at the dash and the user gets "Validation Failed". Under the new lines the content is "The name cannot contain '-'. Use only letters, digits and underscores." The advice leaves out marks and modifier letters, which are also allowed, because a complete list would make the sentence harder to read for hardly any gain.

The second example is "subreport0" when "SubReport0" is already in the list. The comparison ignores case, so the name is refused today with the same fixed text, and a user who sees a difference in case may well wonder why. The new text is "A sub-report named 'SubReport0' already exists." I quote the entry from the list and not the typed text, because the stored spelling is what explains the clash.

The length case needs some thought. The doc comment speaks of a weighted length, so simply telling the user that 200 is the maximum would probably mislead anyone whose characters count for more than one. The check runs per character and fires at the first one that pushes the total past 200. Every character before that index has already been accepted within the limit, so i is exactly the number that fits. The message can therefore say how many leading characters fit, which is directly usable and true whatever the weights are.

Quoting a character is only helpful if it can be seen. A space between quotes is easy to miss, so it is described as "a space". Tabs, other white space, control characters and format characters such as a pasted zero-width space show nothing useful, so they are given by their code point, for instance U+200B. A character outside the basic plane, such as an emoji, occupies two chars, and quoting only the first would put half a pair into the message. The helper checks for a surrogate pair and takes both; a lone surrogate falls back to its code.

The order of the checks stays as it is, because it decides which reason is reported when several apply. Emptiness comes first, then within each step the length before the character, then the duplicate search. The user therefore sees one problem at a time, the first from the left, which suits a text box that is probably validated as the user types. One small wrinkle is that name has been lower-cased before the loop, so a refused symbol that has a lower-case form, such as a circled capital, is quoted in that form. I accept that.

With differing texts, the two refusal branches still share one obligation: the button must be disabled whenever a failed result goes back. I put that pair into a small Reject method so that a reason cannot be returned without it. The button handling stays the same: both branches set IsEnabled to false today, and both still do.

For callers, the properties keep their names and types. InsertSubReportWindow creates the rule with SubReportNames and its BtnOK as TextBoxObj, and that keeps working as written. What does change is the error content. Whether the window displays it, probably through an error template or a tooltip, still has to be checked, as does the unlikely case that something compares it with the old text.

Tests should pin down one name per reason together with the exact sentence: an empty string, "2024" giving "The name must start with a letter, not '2'.", a name with an inner space, one with an emoji, an overlong name and a duplicate differing only in case. Each should also assert that the button is disabled. For the length, a name exactly at the limit must pass and one just beyond it must report the number that fits. A plain valid name should still come back valid, so that the null result is covered as well.

@@ -1,7 +1,8 @@
 /*
  * Validation rule for a proposed sub-report name. It returns the result and also enables or
  * disables the Button in TextBoxObj. A name passes if it is well formed and differs, ignoring
- * case, from every name in SubReportNames.
+ * case, from every name in SubReportNames. Otherwise the error content of the result tells the
+ * user what is wrong with the name.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -33,11 +34,11 @@
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             Button button = this.TextBoxObj as Button;
-            // InValidMessage returns true when the name is acceptable.
-            if (!InValidMessage(value.ToString()))
+            // InValidMessage returns null when the name is acceptable.
+            string message = InValidMessage(value.ToString());
+            if (message != null)
             {
-                button.IsEnabled = false;
-                return new ValidationResult(false, "Validation Failed");
+                return Reject(button, message);
             }
 
             foreach (string name in this._subReportNames)
@@ -45,8 +46,8 @@
                 // Case-insensitive, so "subreport0" is rejected when "SubReport0" exists.
                 if (string.Compare(value.ToString(), name, System.StringComparison.OrdinalIgnoreCase) == 0)
                 {
-                    button.IsEnabled = false;
-                    return new ValidationResult(false, "Validation Failed");
+                    // Quote the existing name, as its case may differ from what was typed.
+                    return Reject(button, "A sub-report named '" + name + "' already exists.");
                 }
             }
 
@@ -58,12 +59,14 @@
         /// A name is rejected if it is empty, starts with anything but a letter or letter-number,
         /// or later contains anything other than letters, marks, modifier letters, decimal digits
         /// or underscores. It is also rejected when its weighted length exceeds 200.
+        /// Only the first problem from the left is reported.
         /// </summary>
-        private bool InValidMessage(string name)
+        /// <returns>The reason to show to the user, or null if the name is acceptable.</returns>
+        private string InValidMessage(string name)
         {
             if (string.IsNullOrEmpty(name))
             {
-                return false;
+                return "Enter a name for the sub-report.";
             }
 
             name = name.ToLower();
@@ -88,26 +91,63 @@
                 // passes 200.
                 if (length > 200)
                 {
-                    return false;
+                    // All characters before this one were within the limit, so i of them fit.
+                    return "The name is too long. Only the first " + i + " characters fit.";
                 }
                
                 if (i == 0)
                 {
                     if (!label1)
                     {
-                        return false;
+                        return "The name must start with a letter, not " + DescribeCharacter(name, i) + ".";
                     }
                 }
                 else
                 {
                     if (!(label1 || label2))
                     {
-                        return false;
+                        return "The name cannot contain " + DescribeCharacter(name, i) + ". Use only letters, digits and underscores.";
                     }
                 }
             }
 
-            return true;
+            return null;
+        }
+
+        /// <summary>
+        /// Disables the button and returns a failed result that carries the reason.
+        /// </summary>
+        private ValidationResult Reject(Button button, string reason)
+        {
+            button.IsEnabled = false;
+            return new ValidationResult(false, reason);
+        }
+
+        /// <summary>
+        /// Describes the character at the index for use in a message. It is quoted if it can be
+        /// seen, and otherwise given by a word or by its code.
+        /// </summary>
+        private string DescribeCharacter(string name, int index)
+        {
+            // An emoji, for example, takes two chars, and half of it cannot be displayed.
+            if (char.IsSurrogatePair(name, index))
+            {
+                return "'" + name.Substring(index, 2) + "'";
+            }
+
+            char character = name[index];
+            if (character == ' ')
+            {
+                return "a space";
+            }
+
+            bool isFormat = char.GetUnicodeCategory(character) == UnicodeCategory.Format;
+            if (isFormat || char.IsWhiteSpace(character) || char.IsControl(character) || char.IsSurrogate(character))
+            {
+                return "the character U+" + ((int)character).ToString("X4", CultureInfo.InvariantCulture);
+            }
+
+            return "'" + character + "'";
         }
     }
 }
